A control component only behaves properly the first time it is registered. Registering throws away its configured list of control states, so a copy taken from an already registered component arrives with no states to register. A component that is registered again also keeps its old current and previous states, and it keeps its old rigid when the new owner has none. Registering should leave the configured states intact for later copies. Each registration should begin with current state, previous state and rigid cleared. One component must still not register the same list twice unless it is copied into again.

The component holds two kinds of data: setup, meaning the start state name and the deserialized list in `_xmlStates`, and results of running, meaning the current state, the previous state and the rigid. Registration currently treats both wrongly. It destroys part of the setup and leaves the running data alone, when it should do the opposite.

The setup half is easy to follow. `_OnRegister` walks `_xmlStates`, hands each `Type` and `Name` to `FSM.Instance.RegisterState`, and then sets `_xmlStates` to null. `CopyTo` does `control._xmlStates = _xmlStates`, so the result depends on when the copy is made. From a component that has never been registered, the target gets the list. From one that has, the target gets null, and its own registration skips the whole block.

Take a component with `StartState` "idle" and two entries named "idle" and "run". Copied before registration, the target holds two entries and registers both. Copied after registration, under the present lines, the target holds `StartState` "idle" and a null list, so it makes zero `RegisterState` calls while still being told to start in "idle". With the new lines the source keeps its list, the target receives the same two entries, and both names are registered for it.

How visible this is depends on how `FSM` files the states. If it files them per object, the copy has no states at all. If it files them per class, the copy may find what its source registered, and the fault stays hidden until a target of a different class is involved. That still has to be checked, but I don't want the component to rely on it: a copy should carry its own setup either way.

The simplest repair is to delete the `_xmlStates = null` assignment, but that assignment also does a useful job. It stops one component from handing the same list to `FSM` again when it is registered a second time. I don't know that `RegisterState` tolerates the same object and name twice, so I keep that property. The null assignment mixes up "already registered" with "nothing configured", and those need separate storage.

For that I remember which list was registered, in `_registeredStates`, and compare references. A plain boolean would be smaller, but it goes wrong if a new list is assigned to `_xmlStates` after the first registration. Today that new list is non-null and gets registered; a boolean would silently ignore it. The field is `protected internal`, so a subclass such as `T3DGroundControlComponent` or other code in the assembly may do exactly that. With the reference comparison, a different list is registered and the same one is skipped.

`CopyTo` needs one more step because of this. If a target has been registered before and is copied into again from the same source, it receives the very same list reference, and the comparison would skip it. Today the copy refills `_xmlStates` and the next registration goes through the list again. Clearing `control._registeredStates` in `CopyTo` keeps that behaviour, which matters if clones are recycled, as they probably are in a component system like this.

I considered giving each copy its own list instead of sharing the reference. Sharing is already what happens between an unregistered source and its target, and registration now only reads the entries, so nothing in these lines alters the list under another holder. A fresh list per copy would add an allocation to every clone for no gain here. What does change is that the list stays in memory as long as a component refers to it, which for a handful of names and types is negligible.

The running half shows in the rigid lookup. The line `if (interf != null && interf.Wrap != null) _rigid = interf.Wrap;` assigns only on success. Suppose a component finds rigid A on its first registration and is then registered on an owner without one. Under the present lines `Rigid` still returns A, so the control can push a body that belongs to its past. Clearing `_rigid` before the lookup makes `Rigid` null in that case, and the lookup itself can stay as it is.

The two states have the same problem, since nothing in `_OnRegister` resets them. A component last seen in "run" comes back with "run" as its current state, and applying the start state then probably treats the return as a transition out of "run", with "run" recorded as the previous state. After clearing, the second registration starts from null and null, as the first one normally does. The reset belongs right after the base call succeeds and before anything is looked up, so a failed base registration leaves the component untouched.

There are two consequences to accept. A `CurrentState` assigned by hand before registration is now dropped, and if `FSM` calls an exit hook on the state being left, a leftover state no longer gets that call during the next registration. I think both are right, because the start state is what a component is configured to begin in, but any state that does its cleanup on exit is worth checking. A null `Rigid` should be nothing new to callers, since a first registration without a rigid already gives that. Signatures stay the same, so the `Control` property on `T3DAnimationComponent` and the `UpdateControl` overrides that take a control still compile.

A test should register a component with two states, copy it, and check that the copy registers both names and that the source still holds its list. A second should register the same component twice and count one pass over the list, then copy into it and count another. A third should move a component from an owner with a rigid to one without, and expect `Rigid` to be null and the previous state not to be left over from the earlier run. A component with a null list should still register without touching `FSM.Instance.RegisterState`.

@@ -25,17 +25,28 @@
         }
 
         /// <summary>
-        /// Serialize a list of item states for us
+        /// Serialize a list of item states for us.
+        /// This is setup data: registration reads it but leaves it in place, so
+        /// that copies made from a registered control still receive it.
         /// </summary>
         [TorqueXmlDeserializeInclude]
         [XmlElement(ElementName = "ControlStates")]
         protected internal List<XMLControlState> _xmlStates;
 
+        /// <summary>
+        /// The list of states this control has already registered, or null if it
+        /// has not registered any. Compared by reference with the list above so
+        /// that the same list is not registered twice.
+        /// </summary>
+        private List<XMLControlState> _registeredStates;
+
         #endregion
         #region Public properties
 
         /// <summary>
-        /// The current state of the control
+        /// The current state of the control. Registration clears it, along with
+        /// the previous state, so that a control which is registered again does
+        /// not carry on from where it was.
         /// </summary>
         private FSMState _currentState;
         [TorqueCloneIgnore]
@@ -74,7 +85,8 @@
         /// </summary>
         private T3DRigidComponent _rigid;
         /// <summary>
-        /// Rigid of the component.
+        /// Rigid of the component. Looked up on every registration, null if the
+        /// current owner does not have one.
         /// </summary>
         public T3DRigidComponent Rigid
         {
@@ -102,7 +114,12 @@
             base.CopyTo(obj);
             T3DControlComponent control = (T3DControlComponent)obj;
             control.StartState = StartState;
+            // The list is shared. Registration only reads it, so a control that is
+            // already registered can still hand it on.
             control._xmlStates = _xmlStates;
+            // Whatever the target registered before, the setup it has just been
+            // given still has to be registered.
+            control._registeredStates = null;
         }
 
         /// <summary>
@@ -113,15 +130,10 @@
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner)) return (false);
+            // Forget what an earlier registration left behind
+            _ClearRunState();
             // Registers XML states
-            if (_xmlStates != null)
-            {
-                for (int i = 0; i < _xmlStates.Count; i++)
-                {
-                    FSM.Instance.RegisterState(this, _xmlStates[i].Type, _xmlStates[i].Name);
-                }
-                _xmlStates = null;
-            }
+            _RegisterXmlStates();
             TorqueInterfaceWrap<T3DRigidComponent> interf = Owner.Components.GetInterface<TorqueInterfaceWrap<T3DRigidComponent>>
                 ("rigid", SceneGroupName);
             if (interf != null && interf.Wrap != null) _rigid = interf.Wrap;
@@ -150,6 +162,31 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to a single registration: the current
+        /// and previous state and the rigid. The setup of the control is kept.
+        /// </summary>
+        private void _ClearRunState()
+        {
+            _currentState = null;
+            _previousState = null;
+            _rigid = null;
+        }
+
+        /// <summary>
+        /// Registers the states of the XML list with the state machine, unless
+        /// this control has already registered that same list.
+        /// </summary>
+        private void _RegisterXmlStates()
+        {
+            if (_xmlStates == null || _xmlStates == _registeredStates) return;
+            for (int i = 0; i < _xmlStates.Count; i++)
+            {
+                FSM.Instance.RegisterState(this, _xmlStates[i].Type, _xmlStates[i].Name);
+            }
+            _registeredStates = _xmlStates;
+        }
+
+        /// <summary>
         /// Interface virtual method for updating control based on a Move - intended for child classes to override
         /// </summary>
         /// <param name="move">The move we are basing our control on</param>
